An output whose stored source refers to an inactive channel or a disabled alarm shows no error when the configuration is first opened. The error appears only after someone touches the source or the measurement tasks change. Validate the stored source from the start, so bad configurations are noticed.

The constructor comment says it plainly: the linked-alarm and channel rules are not built there and appear only once a watched value changes or UpdateMeasurementTasks runs. AddRules does not help, because it registers only what AddAllRules adds and then calls the base class. Until one of those triggers occurs, m_LinkedAlarmActiveRule and m_LinkedChannelActiveRule are both null, and a source that is already wrong when loaded passes silently.

I want AddRules to build the two rules as well, by calling UpdateSourceValidationRules right after AddAllRules. That is the routine the change triggers probably already go through, so the initial check and later checks cannot drift apart. Building the rules at the end of the constructor is the obvious alternative, but rule registration already has its own step here, and during construction other parts of the configuration are probably still being assembled. Placing the call before base.AddRules also keeps this type's own rules ahead of the base rules.

Take an active output stored with RID R1__ on a channel whose R1 alarm is disabled. At present, after AddRules both handles are still null and the RID carries no error; changing the channel away and back makes one appear. With the new call, the alarm rule exists as soon as AddRules finishes, so the RID should be flagged immediately. If the same alarm is enabled, the rule exists but raises nothing. A stored source with no linked alarm should leave the alarm handle null and get only the channel rule.

A later source change replaces the initial rules rather than stacking on them, since the handles are kept for exactly that purpose. The measurement tasks passed to the constructor now matter earlier, so it still has to be checked that every owner has them populated before AddRules runs. Tests should pin down the disabled-alarm and inactive-channel cases straight after AddRules, with no value touched, and that enabling the alarm clears the error. The two comments describing when the rules appear need to match the new timing.

@@ -49,8 +49,8 @@
         private ILogicAlarm m_LinkedAlarm;
         /// <summary>
         /// Handles to the two rebuilt rules, kept so the previous rule can be removed before a new
-        /// one is added; both stay null until the first source change or UpdateMeasurementTasks
-        /// call.
+        /// one is added; both stay null until AddRules, a source change or an
+        /// UpdateMeasurementTasks call first builds them.
         /// </summary>
         private IRule m_LinkedAlarmActiveRule;
         private IRule m_LinkedChannelActiveRule;
@@ -60,8 +60,9 @@
         #region Constructors
 
         /// <summary>
-        /// The linked-alarm and channel rules are not built here; they appear only once a watched
-        /// value changes or UpdateMeasurementTasks runs.
+        /// The linked-alarm and channel rules are not built here; AddRules builds them for the
+        /// stored source, and they are rebuilt when a watched value changes or
+        /// UpdateMeasurementTasks runs.
         /// </summary>
         public ProcessOutputSource(ITransmitterItemContainer container, LocalizationInfo nameLocalizationInfo, IProcessOutput processOutput, ITransmitterValue<bool> isHpiMeasure, ITransmitterValue<bool> isActive, bool canOnlyHandleStatus, MeasurementTasksCollection measurementTasks)
             :
@@ -129,11 +130,16 @@
         #region ILogicPin Implementation / TransmitterItemContainerBase overrides
 
         /// <summary>
-        /// This type's own rules are registered before the base class adds its rules.
+        /// This type's own rules are registered before the base class adds its rules. They include
+        /// the linked-alarm and channel rules for the source that is already stored, so a wrong
+        /// source is flagged without any value having to change first.
         /// </summary>
         public override void AddRules()
         {
             AddAllRules();
+
+            // Later source changes replace these two rules through the kept handles.
+            UpdateSourceValidationRules();
 
             base.AddRules();
         }
